The runtime demo controller overrides shared state and never hands it back. After key 7 raises the splash distortion to 5, keys 6 and 8 still splash with that distortion, so "green" and "red" no longer match their first-use look. Escape only pauses when the time scale is exactly 1: from a slowed scale such as 0.5 it jumps to full speed. Disabling the controller while paused leaves the game frozen. The help overlay leaves GUI.color grey and closes its layout area only inside the debugVersion branch. Each override should be undone once the demo no longer needs it.

This controller reads keys every frame and pushes values into the cached Liquidum instance. Most keys set something and leave it set, which is the point of a demo. Four pieces of state, though, are borrowed for one effect and then forgotten: the splash distortion, the time scale, GUI.color and the GUILayout area. Together they make the demo depend on the order in which keys are pressed and on whatever state it happened to start from.

Start with the splash keys. Key 6 sets SplashColor to opaque green, key 8 to opaque red, and key 7 sets a half-alpha grey and also sets SplashDistortion to 5f. Nothing ever sets SplashDistortion back. Pressing 6 on a fresh scene gives a green splash with whatever distortion the Liquidum component was configured with. Pressing 7 and then 6 gives a green splash at distortion 5. The label "Press 6 Key to change the splash color to green" suggests only the color changes, but in that order the look of the splash depends on history.

I do not want to pick a default distortion value myself, because this script cannot know it. The Liquidum instance does know it: it holds the value before key 7 first writes 5. So when key 7 fires and no override is active yet, I record LiquidumScript.SplashDistortion and mark an override as active. Keys 6 and 8 then write the recorded value back and clear the mark. Pressing 7 twice does not overwrite the record with 5, because the record is taken only when no override is active. Pressing 6 or 8 without having pressed 7 changes nothing about distortion, because there is nothing to restore.

I considered reading the original distortion in Start instead. Start already dereferences Liquidum.LiquidumScript only to cache it, and it does not touch the instance itself. Reading a member there would turn a missing instance into an exception at Start, where today nothing fails until a key is pressed. Components are also added in tests without pressing any key, so I keep all new dereferences inside the key branches, where the script already assumes the instance is there. Recording lazily at the first press of 7 also captures any change made to the component between Start and that press.

Two small private helpers do this, one to override and one to restore, so the three key branches stay one line each. I also update the comment above the keys so it says that 6 and 8 put back the distortion that 7 changed.

Next, Escape. Today it checks Time.timeScale == 1, sets 0 if so, and otherwise sets 1. The comment above it admits what follows: at a scale of 0.5 Escape does not pause, it sets the game to full speed, and only a second press pauses. Pausing and then resuming also always lands on 1, so a slow-motion scale is lost even when it does pause. The cause is that the toggle compares against one fixed running value instead of asking whether the game is running at all.

The fix treats any non-zero scale as running. On Escape with a non-zero scale I remember that scale, set 0, and note that this script made the pause. On Escape at 0 I set the remembered scale back. For an input of 0.5, the present code sets 1 on the first press and 0 on the second, and a third press sets 1 again. The new code sets 0 on the first press and 0.5 on the second. For an input of 1, both versions set 0 and then 1. The remembered field starts at 1f, so resuming a pause made by some other code still gives 1, the same as today. The only case that differs is resuming an outside pause after Escape has earlier paused from some other scale, which then brings back that remembered scale. That seems reasonable for a demo key. The remembered value can never be 0, because it is only stored when the scale is non-zero. I rewrite the comment above the toggle to describe this, since the old one would now be false.

The paused flag exists for OnDisable. If the controller is disabled or destroyed while it holds the game at 0, nothing can press Escape again, because Update no longer runs, and the scene stays frozen. OnDisable now brings back the remembered scale, but only when this script made the pause and the scale is still 0. If something else changed the scale after our pause, or paused on its own, I leave it alone. The flag is cleared either way.

Now OnGUI. When showDebugArea is set, it calls GUILayout.BeginArea and sets GUI.color to grey. GUILayout.EndArea sits inside the debugVersion == Normal branch. The enum has only Normal today, so the calls balance in practice. Still, the closing call depends on a condition the opening call does not check, and adding any second DebugVersion value would leave the area open and break the layout. I move EndArea to just after the branch, at the same level as BeginArea, so every begin has its end.

GUI.color is a different kind of leak. The comment admits the color stays grey for the rest of the call. Any controls drawn after this help area in the same pass pick up grey. I save GUI.color before setting grey and restore it right after EndArea, so the grey covers exactly the help text. The pause label is drawn before the area and was never affected. Its behaviour stays as it is, and it still keys off Time.timeScale == 0, which the new Escape logic keeps meaning "paused".

I leave the other keys alone. The fade and thunder flags are one-shot requests that Liquidum presumably consumes itself. Emit and RainEmit are switched on and off by matching key pairs. The colors from V, B and the splash keys are meant to stick until another key changes them. None of these borrow state for a single effect the way key 7 does.

Nothing public changes. debugVersion, showDebugArea and myWeatherEvent keep their names, and the Liquidum members touched are the same ones as before, plus a read of SplashDistortion, which is probably a plain public field since it is assigned directly. Adding the component, assigning myWeatherEvent and setting showDebugArea behave exactly as before. The new OnDisable does nothing unless Escape has paused the game.

A test should pin down a few things. After the override helper runs, SplashDistortion is 5, and after the restore helper it is back to the value held beforehand. A second override before a restore must not lose that original value. The Escape branch at a scale of 0.5 goes to 0 and then back to 0.5. Disabling the component while it is paused by Escape brings the scale back to the stored value, and disabling it when the scale was set to 0 from outside leaves it at 0. For OnGUI, drawing with showDebugArea on must leave GUI.color equal to what it was before the call.

@@ -17,6 +17,14 @@
 
     Liquidum LiquidumScript;
 
+    // Splash distortion as it was before key 7 raised it, so keys 6 and 8 can put it back.
+    float splashDistortionBeforeOverride;
+    bool splashDistortionOverridden;
+
+    // Time scale in effect when Escape paused, restored by the next Escape or when disabled.
+    float timeScaleBeforePause = 1f;
+    bool pausedByEscape;
+
     public bool showDebugArea;
 
     public Liquidum_AutomaticWeatherEvents myWeatherEvent;
@@ -31,6 +39,37 @@
         // Update dereferences this cached instance with no null check, so Liquidum.LiquidumScript
         // must already be set when Start runs.
         LiquidumScript = Liquidum.LiquidumScript;     
+    }
+
+    void OnDisable()
+    {
+        // Nothing can press Escape once this controller is gone, so undo our own pause. A pause
+        // made by something else, or a scale changed since, is left alone.
+        if (pausedByEscape && Time.timeScale == 0)
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
+        pausedByEscape = false;
+    }
+
+    void OverrideSplashDistortion(float distortion)
+    {
+        // Only the first override records the value, so repeated presses keep the original.
+        if (!splashDistortionOverridden)
+        {
+            splashDistortionBeforeOverride = LiquidumScript.SplashDistortion;
+            splashDistortionOverridden = true;
+        }
+        LiquidumScript.SplashDistortion = distortion;
+    }
+
+    void RestoreSplashDistortion()
+    {
+        if (splashDistortionOverridden)
+        {
+            LiquidumScript.SplashDistortion = splashDistortionBeforeOverride;
+            splashDistortionOverridden = false;
+        }
     }
 
 
@@ -66,20 +105,22 @@
             }
 
             // Key 6 sets opaque green, key 7 sets grey at half alpha and raises distortion to 5,
-            // and key 8 sets opaque red.
+            // and key 8 sets opaque red. Keys 6 and 8 put back the distortion key 7 replaced.
             if (Input.GetKeyDown(KeyCode.Alpha6))
             {
                 LiquidumScript.SplashColor = new Color(0f, 1f, 0f, 1f);
+                RestoreSplashDistortion();
             }
             if (Input.GetKeyDown(KeyCode.Alpha7))
             {
-                LiquidumScript.SplashColor = new Color(0.2f, 0.2f, 0.2f, 0.5f);               
-                LiquidumScript.SplashDistortion = 5f;               
+                LiquidumScript.SplashColor = new Color(0.2f, 0.2f, 0.2f, 0.5f);
+                OverrideSplashDistortion(5f);
             }
 
             if (Input.GetKeyDown(KeyCode.Alpha8))
             {
                 LiquidumScript.SplashColor = new Color(1f, 0, 0f, 1f);
+                RestoreSplashDistortion();
             }
 
             // These Now flags and the thunder flag are only ever set true by this script.
@@ -167,15 +208,18 @@
        // can also unpause.
        if (Input.GetKeyDown(KeyCode.Escape))
        {
-            // Any time scale other than exactly 1, such as 0.5, makes Escape set it back to 1
-            // rather than pausing.
-            if (Time.timeScale == 1)
-            {
+            // Any running time scale, such as 0.5, is remembered and pausing sets 0; the next
+            // Escape brings back the remembered scale rather than forcing 1.
+            if (Time.timeScale != 0)
+            {
+                timeScaleBeforePause = Time.timeScale;
                 Time.timeScale = 0;
+                pausedByEscape = true;
             }
             else
             {
-                Time.timeScale = 1;
+                Time.timeScale = timeScaleBeforePause;
+                pausedByEscape = false;
             }
        }
     }
@@ -193,7 +237,8 @@
         {
              //GUI LINES
             GUILayout.BeginArea(new Rect(2, 15, 500, 1000));
-            // GUI.color stays grey for the remainder of this OnGUI call.
+            // Grey applies only to the help text; the previous color is put back after the area.
+            Color previousColor = GUI.color;
             GUI.color = Color.grey;
   
             if (debugVersion == DebugVersion.Normal)
@@ -219,10 +264,11 @@
               
                 GUILayout.Label("Press N Key to fade-in the  Additional Distortion Effect");
                 GUILayout.Label("Press M Key to dissolve the  Additional Distortion Effect");
-
-                GUILayout.EndArea();
-                
-            }
+            }
+
+            // Closed outside the debugVersion check so every BeginArea is matched.
+            GUILayout.EndArea();
+            GUI.color = previousColor;
         }
     }
 
